When a transition has no storyboards, TransitionEdict gets to its end state by pretending that one was running: it sets the running-story count to one and then calls its own completion callback so the count drops back to zero. The code that collapses one element, settles the other and raises Completed is tied to that countdown, which makes both harder to follow. Please untangle them, so that the count only reflects real storyboards and the no-storyboard case says plainly what it does. Visibility results, layout invalidation and the timing and arguments of Completed must stay as they are.

The awkward spot is the end of Begin. When obscureStory and revealStory are both null, nothing will ever call back, yet the elements still have to reach their final visibility and Completed still has to be raised. The present code manages this by setting refCount to 1 and calling OnCompleted by hand, with the edict itself as the sender. OnCompleted takes the 1 away again, finds zero and runs the rest. The result is right, but the field is documented as the number of storyboards still running, and at that moment there are none.

The cause is that OnCompleted does two jobs. It is the callback that counts finished stories, and it is also the only home of the end state: collapsing ObscureElement, making RevealElement visible, invalidating its measure and arrange, and raising Completed. Anyone who wants the second job has to go through the first, and the false count is the price of that. I want the end state in a private method of its own, ApplyEndState, which the callback uses when the count reaches zero and Begin uses directly when there is no story.

The smaller alternative is to keep the shared path and explain the trick in a comment. That leaves a reader simulating a decrement to see that the branch does anything at all, and it leaves Begin dependent on how the callback counts. Changing the test in OnCompleted to accept zero or below would also drop the fake assignment, but it would loosen the condition for real callbacks: an extra one arriving after zero could then raise Completed again. The comparison with exactly zero therefore stays.

Take an edict with both stories null and both elements set. Today refCount goes from its initial 0 to 1, the callback brings it back to 0, ObscureElement becomes Collapsed, RevealElement is set Visible, and Completed fires once with the edict as sender and EventArgs.Empty. With the new lines refCount stays at 0 throughout, and ApplyEndState performs the same calls in the same order. The fake callback's sender never reaches subscribers, because Completed is raised with this in either case.

Now take an edict with two real stories, so the count stands at 2. The first callback lowers it to 1 and nothing else happens. The second lowers it to 0 and the end state follows. That holds before and after, since the decrement and the comparison are untouched and only the body of the if turns into a call. An edict with one story goes from 1 to 0 on its single callback in the same way.

Order inside the end state matters more than it looks. The obscured element collapses first, the revealed one is set visible and invalidated next, and Completed comes last, so a subscriber sees both visibility values already applied. I keep that sequence and the separate null guards, since either element may be missing. The queue that creates these edicts attaches its own handler to Completed and detaches it later, so it is probably sensitive to when the event arrives. For an edict without stories that is still inside Begin, before it returns.

That synchronous completion is easy to miss, so I state it in the summary of Begin, and the remark on refCount now says that the count is unused when there is no story. The remark on invalidating measure and arrange currently sits in the branch for the obscured element, although it concerns the revealed one; it belongs beside the two calls it explains. The constructor, the public members and their signatures need no change.

A test should pin down the case without stories: after Begin returns, the obscured element is Collapsed, the revealed one is Visible, and Completed has been raised exactly once with the edict as sender. The same case with either element null should still raise the event. With two stories of different lengths, Completed should stay silent after the shorter one ends and fire once after the longer one.

@@ -28,6 +28,7 @@
         /// <summary>
         /// Counts the storyboards still running, and the end-state code runs when it reaches zero.
         /// With both stories present, two Completed callbacks are needed.
+        /// With no story at all it is not used, and the end state is applied directly.
         /// </summary>
         private int refCount = 0;
 
@@ -66,7 +67,8 @@
         }
 
         /// <summary>
-        /// Begins the animation transition
+        /// Begins the animation transition. If there is no storyboard to run, the end state is
+        /// applied and Completed is raised before this method returns.
         /// </summary>
         public void Begin()
         {
@@ -115,11 +117,10 @@
                 this.revealStory.Begin();
             }
 
-            // storyboard is null.
+            // no storyboard means no callback to wait for, so go to the end state right away.
             if( this.obscureStory == null && this.revealStory == null )
             {
-                this.refCount = 1;
-                OnCompleted( this, EventArgs.Empty );
+                ApplyEndState();
             }
         }
 
@@ -136,26 +137,34 @@
 
             if( this.refCount == 0 )
             {
-                if( this.ObscureElement != null )
-                {
-                    // In the end state, the obscured element collapses and the revealed one stays
-                    // visible. Measure and arrange are invalidated because its size may differ
-                    // once the other element leaves layout.
-                    this.ObscureElement.SetValue( FrameworkElement.VisibilityProperty, Visibility.Collapsed );
-                }
+                ApplyEndState();
+            }
+        }
 
-                if( this.RevealElement != null )
-                {
-                    this.RevealElement.SetValue( FrameworkElement.VisibilityProperty, Visibility.Visible );
-                    this.RevealElement.InvalidateMeasure();
-                    this.RevealElement.InvalidateArrange();
-                }
+        /// <summary>
+        /// Applies the end state, in which the obscured element collapses and the revealed one
+        /// stays visible, and then raises Completed
+        /// </summary>
+        private void ApplyEndState()
+        {
+            if( this.ObscureElement != null )
+            {
+                this.ObscureElement.SetValue( FrameworkElement.VisibilityProperty, Visibility.Collapsed );
+            }
 
-                // Raised after both visibility changes have been applied.
-                if( this.Completed != null )
-                {
-                    this.Completed( this, EventArgs.Empty );
-                }
+            if( this.RevealElement != null )
+            {
+                // Measure and arrange are invalidated because its size may differ once the other
+                // element leaves layout.
+                this.RevealElement.SetValue( FrameworkElement.VisibilityProperty, Visibility.Visible );
+                this.RevealElement.InvalidateMeasure();
+                this.RevealElement.InvalidateArrange();
+            }
+
+            // Raised after both visibility changes have been applied.
+            if( this.Completed != null )
+            {
+                this.Completed( this, EventArgs.Empty );
             }
         }
     }
